The game has exactly one track. The "Level" scene always builds the same straight lane, 9 wide and 1000 long, with no obstacles. Its wall positions and lengths are written out as literal numbers, so describing a different lane means recalculating every box by hand. The track menu already has a track name label and a track selection container, yet there is nothing to select. I want two more track scenes, "Level 2" and "Level 3", loadable by name, that differ in lane width, length and obstacles. "Level" must stay exactly as it is, and every existing scene must keep its build index.

Today `Level()` does everything in one body. It adds GameVars, builds three cars at (0, 3, 0) with the same rigidbody settings and `heightMax`, and lays down three boxes through `Box`. It then adds navigation and the three alpha-0 pause and options containers. The lane exists only as literal numbers. The ground is at y -0.5 with size (40, 1, 1000), and the walls are at x -5 and 5 with size (1, 20, 1000). The comment above them works out by hand that the inner faces sit at -4.5 and 4.5, which makes the lane 9 wide. Another track would mean copying the whole method and redoing that arithmetic for every box. That copy is exactly what I want to avoid.

The menu scene built in `Menu1` has a `TrackNameLabel`, a `LapsCountLabel` and a `SelectTrackContainer`. Together they point at more than one track. Only one track scene is registered, though. So the gap is real: the scene set has no second track, and the builder has no way of describing one without duplication.

I will describe a track as data. A small private nested class holds the scene name, the lane width, the track length and an obstacle count. A static table holds one entry per track. Entry zero is the existing track: "Level", lane 9, length 1000, no obstacles. The two new entries are "Level 2", with the same lane and length plus four obstacles, and "Level 3", a tighter lane 6 wide and 600 long with five obstacles. The body of `Level()` moves into a `Track` builder that takes an entry. `Level()` itself shrinks to a call with the first entry.

Keeping `Level()` as a method means the "Level" registration line in `Register` does not change at all. The new lane arithmetic is derived from the width rather than written out. Half the lane is `laneWidth / 2`. The walls are 1 thick, so their centres sit at minus and plus half plus 0.5, and their inner faces at minus and plus half. The ground and both walls take `track.length` as their z size.

The other design the code suggests is to give `Track` plain parameters, or to write a `Level2()` and a `Level3()` beside `Level()`. Separate methods repeat the car loop and the containers three times, and they would drift apart. Positional parameters would be width, length and count. Call sites like `Track(6, 600, 5)` say nothing about which number is which. The table with named initialisers reads like the scene list in `Register`, and adding a fourth track becomes one line.

Build order is the part that needs care. The header comment says the registration order is the build order that `Application.loadedLevel` and `LoadLevel` index. Inserting new scenes next to "Level" would shift "Menu 1" and break any index-based load. So `Register` keeps its five existing lines in place. After "Menu 1" it loops from table index 1 upward and adds each entry under its own name. The new tracks therefore come sixth and seventh, and nothing before them moves. I will extend the header comment to say this, so nobody later slots a track into the middle.

The loop registers a `delegate { Track(track); }`, matching the anonymous-delegate style the loading scene already uses. I copy the entry into a local declared inside the loop body. Each delegate then captures its own variable, rather than a shared loop counter that would read past the end by the time the scene loads.

Obstacles go in their own small builder, called from `Track` after the walls. Each block is half the lane wide and 2 high, so it sits centred at y 1 on top of the ground's face at y 0, and it is 2 deep. Blocks alternate between the left quarter, at x minus a quarter of the lane, and the right quarter. That always leaves half the lane open beside each one.

The blocks need to fit the track whatever the count. So I do not store a spacing. I spread them evenly over the positive-z half of the ground: obstacle n (0-based) is at z = length / 2 × (n + 1) / (count + 1). This keeps them clear of the start at z 0 and inside the ground, which runs from minus to plus half the length. The names follow the file's "Car1" pattern, "Obstacle1" upward. Like every other box, they are scene roots and go away on the next load.

Here are the concrete values. For "Level", half is 4.5, so the walls are at -4.5 - 0.5 = -5 and 4.5 + 0.5 = 5. Ground and walls keep length 1000, and the count is 0, so the obstacle loop never runs. The scene is object for object what the literal numbers produce today.

For "Level 2", the walls are at the same places. Four obstacles land at z 500 × 1/5 = 100, then 200, 300 and 400. They are 4.5 wide at x -2.25, 2.25, -2.25, 2.25.

For "Level 3", half is 3, so the walls are at -3.5 and 3.5 with length 600. Five obstacles sit at z 300 × 1/6 = 50, then 100, 150, 200 and 250. They are 3 wide at x -1.5 and 1.5 in turn. The cars still start at x 0, z 0, between the walls.

One limit follows from keeping the ground 40 wide. Its edges are at x ±20, and a wall's outer face is at half the lane plus 1. A lane wider than 38 would put the walls partly off the ground. All three entries are far below that. I will state the limit in the comment above the boxes rather than add a runtime check, since the table is fixed in code. That comment currently hard-codes -4.5, 4.5 and 9, which would become false for the narrow track. I am rewriting it to give the general rule and the Level values as the example.

The rest of the file does not change. The car loop, `GameVars`, navigation and the pause containers move into `Track` unchanged, so each new track has the same three cars and the same pause setup. `Box` stays as it is. `Make`, the menu builders and `configUrl` are untouched, so setting `Scenes.configUrl` before `Register` works as before.

Callers only call `Register` and read or assign `configUrl`, so they need nothing new. Any script that loads "Level" by name or by index gets the same scene. The new scenes are reachable by name. Wiring the track selection UI to them is a later step and probably lives in the menu scripts.

A test should build the "Level" scene and pin its boxes: ground, left wall and right wall at the old positions and sizes, and no object named "Obstacle1". It should also check that "Menu 1" still sits at the same build index. For "Level 3", it should assert walls at ±3.5, five obstacles, "Obstacle1" at (-1.5, 1, 50) and "Obstacle5" at (-1.5, 1, 250). Loading "Level 2" and then "Menu 1" should leave none of the obstacles behind, since they are roots.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code and registers the builders with PlayerLoop; the order here
- * is the build order that Application.loadedLevel and LoadLevel index. A builder only creates
+ * is the build order that Application.loadedLevel and LoadLevel index. Tracks after the first are
+ * registered after Menu 1, so adding one never moves the scenes before it. A builder only creates
  * objects and sets fields, and Awake, OnEnable and Start come afterwards from the player loop, so
  * any field a script reads in Awake has to be set here. Parents are set through Make, so hiding an
  * object hides its whole branch from Find, show and the loop.
@@ -18,6 +19,28 @@
 {
 	public static string configUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/config.json")).AbsoluteUri;
 
+	/// <summary>
+	/// One track: a straight lane between two walls, loaded as its own scene. Entry 0 is the Level
+	/// scene; the others are loaded by their scene names.
+	/// </summary>
+	class TrackSpec
+	{
+		public string scene;
+		// The distance between the walls' inner faces.
+		public float laneWidth;
+		// The z size of the ground and walls, which are centred at z 0.
+		public float length;
+		// Blocks spread over the half of the lane at positive z; 0 leaves the lane empty.
+		public int obstacles;
+	}
+
+	static readonly TrackSpec[] tracks =
+	{
+		new TrackSpec { scene = "Level", laneWidth = 9, length = 1000, obstacles = 0 },
+		new TrackSpec { scene = "Level 2", laneWidth = 9, length = 1000, obstacles = 4 },
+		new TrackSpec { scene = "Level 3", laneWidth = 6, length = 600, obstacles = 5 },
+	};
+
 	public static void Register()
 	{
 		PlayerLoop.AddScene("StartScene", StartScene);
@@ -25,6 +48,12 @@
 		PlayerLoop.AddScene("loadingScene", delegate { Make("Loading").AddComponent<LoadingScene>(); });
 		PlayerLoop.AddScene("Level", Level);
 		PlayerLoop.AddScene("Menu 1", Menu1);
+		// The first track is Level above; the rest follow here so the indices above stay as they are.
+		for(int i = 1; i < tracks.Length; i++)
+		{
+			TrackSpec track = tracks[i];
+			PlayerLoop.AddScene(track.scene, delegate { Track(track); });
+		}
 	}
 
 	/// <summary>
@@ -132,6 +161,15 @@
 
 	static void Level()
 	{
+		Track(tracks[0]);
+	}
+
+	/// <summary>
+	/// Builds one track scene: the cars, the lane the spec describes, its obstacles, and the
+	/// navigation, pause and options objects every track shares.
+	/// </summary>
+	static void Track(TrackSpec track)
+	{
 		GameVars vars = Make("GameVars").AddComponent<GameVars>();
 		vars.cars = new List<GameObject>();
 		for(int i = 0; i < 3; i++)
@@ -146,11 +184,15 @@
 			car.AddComponent<MyCarController>().heightMax = 4;
 			vars.cars.Add(car);
 		}
-		// The ground's top face is at y 0 and the walls' inner faces are at x -4.5 and 4.5, so the
-		// cars starting at y 3 fall into a lane 9 wide.
-		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 1000));
-		Box("WallLeft", new Vector3(-5, 0, 0), new Vector3(1, 20, 1000));
-		Box("WallRight", new Vector3(5, 0, 0), new Vector3(1, 20, 1000));
+		// The ground's top face is at y 0 and the 1 thick walls' inner faces are at x minus and plus
+		// half the lane width, so the cars starting at y 3 fall into a lane that wide: on Level the
+		// faces are at -4.5 and 4.5 and the lane is 9 wide. The ground stays 40 wide, so a lane must
+		// be at most 38 wide for the walls to stand on it.
+		float half = track.laneWidth / 2;
+		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, track.length));
+		Box("WallLeft", new Vector3(-half - 0.5f, 0, 0), new Vector3(1, 20, track.length));
+		Box("WallRight", new Vector3(half + 0.5f, 0, 0), new Vector3(1, 20, track.length));
+		Obstacles(track);
 		AddNavigation(Make("Navigation"));
 		Make("PauseBackground").AddComponent<UIPanel>().alpha = 0;
 		Make("PauseContainer").AddComponent<UIWidget>().alpha = 0;
@@ -162,6 +204,20 @@
 		GameObject box = Make(name);
 		box.transform.position = position;
 		box.AddComponent<Collider>().size = size;
+	}
+
+	static void Obstacles(TrackSpec track)
+	{
+		// Blocks take the left and right halves of the lane in turn, so half the lane stays open
+		// beside each. They are spread evenly over the ground at positive z, which keeps the start
+		// at z 0 clear: 4 blocks on a 1000 long track stand at z 100, 200, 300 and 400.
+		float quarter = track.laneWidth / 4;
+		for(int n = 0; n < track.obstacles; n++)
+		{
+			float z = track.length / 2 * (n + 1) / (track.obstacles + 1);
+			float x = n % 2 == 0 ? -quarter : quarter;
+			Box("Obstacle" + (n + 1), new Vector3(x, 1, z), new Vector3(track.laneWidth / 2, 2, 2));
+		}
 	}
 
 	static void Menu1()
